Strings moved to and from unmanaged memory are always ANSI. Text that the system code page cannot represent is therefore damaged on the way out, and native functions that expect wide strings cannot be served at all. Callers should be able to choose the character set, using the standard CharSet values, both when reading a string from a pointer and when assigning one to a pointer and size pair. For wide strings, the recorded size should be in bytes, including the terminator. Callers that choose nothing must keep today's ANSI behaviour, including return values and sizes.

The string support here rests on two ANSI calls. PointerToString returns Marshal.PtrToStringAnsi(pointerMemory), and TryAssignString stores its argument with Marshal.StringToHGlobalAnsi(initialMemory). Neither method has a parameter that says which character set the memory uses. A caller that works with a wide native function has no way to use either of them, even though the pointer and size handling is exactly what such a caller needs.

The limitation also affects callers that only want to keep their text intact. ANSI conversion can keep only the characters that exist in the active code page. Take "日本" on a system with a Western code page: StringToHGlobalAnsi stores "??", and the original characters are gone. Nothing signals this, because TryAssignString still returns true and the size still looks reasonable.

There is a second effect in the same case. TryAssignString decides whether to do anything by reading the current memory back and comparing it with the requested value. With "??" in memory and "日本" requested, string.Compare is non-zero on every call. The method therefore frees the block, allocates an identical one and returns true each time, so the result no longer tells the caller whether the value changed. With a wide string, the first call returns true and an identical second call returns false.

I want the caller to state the character set, and System.Runtime.InteropServices already has a type for that: CharSet. It is the same enumeration people use on DllImport and StructLayout, so a caller can pass the value that its native declaration uses. A bool parameter would be shorter, but a bare true at a call site says little. An enumeration of my own would only repeat names that the platform already provides.

I add overloads rather than an extra optional parameter on the existing methods. Changing the existing signatures would break code already compiled against them, and it would also break any place that passes PointerToString as a delegate taking a single IntPtr. With overloads, the current signatures stay as they are, including the null default of initialMemory, and they forward with CharSet.Ansi. In the new overloads the character set is required, so a call with three arguments can only mean the old method.

CharSet has four values, so I need one place that reduces them to wide or not wide. Unicode is wide. Ansi is not, and None is documented as behaving like Ansi, so those two share a branch. Auto follows the platform, and Marshal.SystemDefaultCharSize gives the character size to test for that. Any other number cast to CharSet is a programming mistake, and it gets an ArgumentOutOfRangeException instead of being silently treated as ANSI.

It matters when that exception is thrown. In TryAssignString the first step is to read the current string, and that read already goes through the character set check, even when the pointer is null. A bad value therefore fails before FreeIfAllocated runs, and the caller's pointer and size are left as they were. I would keep that order if the method is ever rearranged.

The recorded size needs care. Today it is initialMemory.Length + 1, so "abc" records 4. For the wide case I multiply that sum by sizeof(char), so "abc" records 8: three characters and a terminator, at two bytes each. Bytes are the right unit because the other methods treat the pair as a pointer with a byte size. A native function that wants a character count needs the caller to divide by two, so the comment on the overload says the size is in bytes.

For ANSI I keep the formula exactly as it is. It counts characters, which equals the byte count only when every character takes one byte in the code page. Changing it would alter values that existing callers receive, and the request is to leave the default behaviour alone. Through the old signature, "abc" in an empty pair still returns true and records 4, and a second call with "abc" still returns false.

The comparison is the less obvious part. string.Compare with two strings is culture-sensitive, so it normally treats a precomposed "é" and an "e" followed by a combining acute accent as equal. Wide memory can hold both forms faithfully, and a caller that replaces one with the other would get false and keep the old text. The wide path therefore uses string.Equals with StringComparison.Ordinal. The ANSI path keeps string.Compare, because switching it could change what existing callers get back.

Null handling carries over without special treatment. Marshal.PtrToStringUni returns null for a null pointer, as the ANSI version does, and the ordinal string.Equals treats two nulls as equal. A null pointer with a null request therefore still returns false and changes nothing. An empty string is turned into null before the comparison, in the part that both character sets share, so asking for "" releases a wide buffer in the same way as an ANSI one.

One thing cannot be checked for the caller. A block of memory does not record which character set its text uses, so a pair written as Unicode must also be read and reassigned as Unicode. If the caller mixes them, the current text is misread. I state this in a comment beside the read, because storing the character set would mean widening the pair that callers pass by ref. Releasing needs no such care, since both string allocators return HGlobal memory and FreeIfAllocated frees either kind.

Tests should first pin the defaults: "abc" gives size 4, returns true once and then false, and reads back through the one-argument PointerToString. For CharSet.Unicode, "abc" should give size 8, "日本" should give size 6 and read back unchanged, and a repeated assignment should return false. Replacing "é" with its decomposed form should return true. Clearing with "" should leave a null pointer and size 0, and an undefined CharSet value should throw while leaving an allocated pair untouched.

@@ -3,7 +3,8 @@
  * of structures laid out back to back, from a pointer, and copies a structure into newly allocated
  * memory. It also manages a pointer and byte size that callers pass by ref. FreeIfAllocated frees
  * the block and clears the pair, and ReleaseAndClear and TryAssignString call it first so the old
- * block is released before a new one is stored. Strings are read and written as ANSI.
+ * block is released before a new one is stored. Strings are read and written as ANSI unless the
+ * caller passes another CharSet.
  */
 #region Using Directives
 
@@ -71,12 +72,37 @@
 
         public static string PointerToString(IntPtr pointerMemory)
         {
+            return PointerToString(pointerMemory, CharSet.Ansi);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated string stored in the given character set.
+        /// </summary>
+        public static string PointerToString(IntPtr pointerMemory, CharSet charSet)
+        {
+            // The memory does not record its character set, so the caller must pass the one that
+            // the string was written with.
+            if (IsWideCharSet(charSet))
+            {
+                return Marshal.PtrToStringUni(pointerMemory);
+            }
+
             return Marshal.PtrToStringAnsi(pointerMemory);
         }
 
         public static bool TryAssignString(ref IntPtr pointerMemory, ref UInt32 memorySize, string initialMemory = null)
         {
-            var currentMemory = PointerToString(pointerMemory);
+            return TryAssignString(ref pointerMemory, ref memorySize, initialMemory, CharSet.Ansi);
+        }
+
+        /// <summary>
+        /// Stores a string in the given character set. The current block must use the same one.
+        /// For wide strings the size is in bytes, not characters.
+        /// </summary>
+        public static bool TryAssignString(ref IntPtr pointerMemory, ref UInt32 memorySize, string initialMemory, CharSet charSet)
+        {
+            // This read also rejects an unknown character set before anything is freed.
+            var currentMemory = PointerToString(pointerMemory, charSet);
             // An empty string is treated as null, so asking for "" releases the buffer instead of
             // allocating one.
             if (initialMemory == string.Empty)
@@ -84,18 +110,18 @@
                 initialMemory = null;
             }
 
-            // string.Compare treats two nulls as equal, so a null buffer with a null request
+            // IsSameString treats two nulls as equal, so a null buffer with a null request
             // returns false and nothing changes. Any difference, including clearing to null, frees
             // the old block and returns true.
-            if (string.Compare(currentMemory, initialMemory) != 0)
+            if (!IsSameString(currentMemory, initialMemory, charSet))
             {
                 FreeIfAllocated(ref pointerMemory, ref memorySize);
                 if (initialMemory != null)
                 {
-                    pointerMemory = Marshal.StringToHGlobalAnsi(initialMemory);
-                    // The size counts the characters plus the terminating null, so "abc" records
-                    // 4.
-                    memorySize = (UInt32)(initialMemory.Length + 1);
+                    pointerMemory = AllocateString(initialMemory, charSet);
+                    // The size includes the terminating null, so "abc" records 4 as ANSI and 8 as
+                    // Unicode.
+                    memorySize = GetStringSize(initialMemory, charSet);
                 }
 
                 return true;
@@ -135,6 +161,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsWideCharSet(CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.Unicode:
+                    return true;
+                case CharSet.Auto:
+                    return Marshal.SystemDefaultCharSize == sizeof(char);
+                case CharSet.None:
+                case CharSet.Ansi:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("charSet");
+            }
+        }
+
+        private static bool IsSameString(string currentMemory, string initialMemory, CharSet charSet)
+        {
+            // Wide memory keeps every character, so strings that a culture merely considers
+            // equivalent still count as different there.
+            if (IsWideCharSet(charSet))
+            {
+                return string.Equals(currentMemory, initialMemory, StringComparison.Ordinal);
+            }
+
+            return string.Compare(currentMemory, initialMemory) == 0;
+        }
+
+        private static IntPtr AllocateString(string value, CharSet charSet)
+        {
+            return IsWideCharSet(charSet)
+                ? Marshal.StringToHGlobalUni(value)
+                : Marshal.StringToHGlobalAnsi(value);
+        }
+
+        private static UInt32 GetStringSize(string value, CharSet charSet)
+        {
+            int characterCount = value.Length + 1;
+            return (UInt32)(IsWideCharSet(charSet) ? characterCount * sizeof(char) : characterCount);
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Internal Objects
